The layout of a track key's string form is written out twice, once for formatting and once for parsing, so a change to one can silently stop keys from reading back. Keep that layout in a single place, with the strings produced and accepted staying exactly as today.

ToString writes a key through the format string videosrc={0};recording={1};track={2}, while the static Regex spells out the same field names, separators and order again with capture groups where the placeholders stand. Nothing ties the two literals together. If someone renames a field or swaps two of them in ToString only, everything still compiles, and the mismatch appears only when a formatted key fails to match the pattern. That matters because the playback code builds a TrackKey from text that it cuts at the last semicolon, and that text probably began as the output of ToString.

I want one private static method, Compose, that takes three strings and puts them into the layout. ToString hands it the escaped tokens, and the pattern hands it three capture groups, with \A and \z added around the result. A shared constant format string would also remove the duplicate, but both callers would then have to know which placeholder number means which token, whereas named parameters say so. Building the pattern at run time has one catch: the layout text lands in a regular expression unescaped. The present text holds only letters, equals signs and semicolons outside the placeholders, all of them literal there, and a comment on Compose should warn whoever extends it.

The results do not move. For the tokens vs1, rec;1 and t=2, ToString gives videosrc=vs1;recording=rec\;1;track=t\=2 under the present lines and under the new ones. The pattern is \Avideosrc=(?<videosrc>.+);recording=(?<recording>.+);track=(?<track>.+)\z before and after, character for character, so the group names and greedy matching stay and an empty token still fails to match. A null token still throws in Escape, which runs before Compose is entered. Calling a static method from the static field's initializer is safe, since Compose reads no other static state.

A test should pin the exact string for those three tokens, then parse it and check that each token comes back. It should also check that videosrc=;recording=r;track=t is still rejected, which guards the one-character minimum in the groups.

@@ -22,7 +22,7 @@
             /// </summary>
             static readonly System.Text.RegularExpressions.Regex Regex =
                 new System.Text.RegularExpressions.Regex(
-                    @"\Avideosrc=(?<videosrc>.+);recording=(?<recording>.+);track=(?<track>.+)\z"
+                    @"\A" + Compose("(?<videosrc>.+)", "(?<recording>.+)", "(?<track>.+)") + @"\z"
                 );
 
             readonly string m_videoSourceToken;
@@ -69,10 +69,17 @@
                 // token are marked. For example, tokens vs1, rec;1 and t=2 give
                 // videosrc=vs1;recording=rec\;1;track=t\=2. A null token throws here, because
                 // Escape calls Replace on it.
-                return string.Format("videosrc={0};recording={1};track={2}",
-                    Escape(VideoSourceToken),
-                    Escape(RecordingToken),
-                    Escape(TrackToken));
+                return Compose(Escape(VideoSourceToken), Escape(RecordingToken), Escape(TrackToken));
+            }
+
+            /// <summary>
+            /// The only definition of the key layout, used both to format a key and to build the
+            /// pattern that parses it. The fixed text becomes part of that pattern unescaped, so it
+            /// must not contain characters that are special in a regular expression.
+            /// </summary>
+            static string Compose(string videoSource, string recording, string track)
+            {
+                return string.Format("videosrc={0};recording={1};track={2}", videoSource, recording, track);
             }
 
             public override bool Equals(object obj)
